The spiral in ActionCardTurnAround advances by a fixed step on every DoAction call. How far the card turns, and whether it reaches the pivot at all, therefore depends on how often it is called, and a caller cannot ask for a particular number of turns. Let a caller optionally state how many turns the card makes over the duration. Fractions, zero for a straight slide and negative values for the opposite direction should all work. Such a spiral must end exactly on the pivot's center at any call rate and take no account of m_speed. Callers that state nothing keep today's motion.

The spiral is driven by two per-call steps. Each time DoAction runs within the duration, m_Radius loses sp2 and m_Angle gains 0.05f times m_speed. The duration itself is measured in game time through Time.time. So the length of the movement is set by the clock, while the path is set by the number of calls that happen to fit into it. The two agree only when there are about 60 calls a second, because the constructor divides the radius by the duration and then by 60.

A card 120 units from its pivot with a duration of 2 seconds shows the effect. sp2 comes out at 1, and the comment there says the radius reaches 0 after 120 calls. At 60 calls a second that is just about right. At 30 calls a second only about 60 calls fit, so the radius is still around 60 when the time is up. The else branch then only clears m_DoAction, so the card stops in mid-spiral, halfway to the pivot. At 120 calls a second the opposite happens: the radius is clamped to 0 after about one second and the card sits on the center for the rest of the time.

The angle has the same weakness, and it also offers the caller no useful handle. With m_speed at 1, 120 calls sweep 6 radians, slightly under one full turn, and 60 calls sweep 3 radians. Someone who wants two clean turns has to work backwards from the duration and an assumed call rate to a value of m_speed, and the result still drifts as soon as the rate changes. The natural thing to ask for is a number of turns, and nothing accepts one.

I add an optional fourth constructor argument for the number of turns. When it is given, radius and angle are computed from the fraction of the duration that has elapsed, not accumulated call by call. The radius is the starting radius times one minus that fraction, and the angle is the starting angle plus the fraction times the turns times two pi. For the same 120 units and 2 seconds with 3 turns, half a second in gives a fraction of 0.25, a radius of 90 and an angle 1.5 pi past the start. One second in gives a radius of 60 and 3 pi. Those values depend only on the time, so 30 and 120 calls a second trace the same curve, merely sampled more or less finely.

It is tempting to pace every spiral by time and drop sp2 altogether. I decide against it because it would change what present callers get. One existing call passes 0.7f as the duration and another passes 2f, and neither says anything about turns. Their animations have a certain look today, and m_speed is part of how it is tuned. With the new argument last and optional, those calls compile as they are and run the same arithmetic as before: shrink, clamp, place, then advance the angle.

The default is null and not zero. Zero turns has a sensible meaning of its own, a straight slide toward the pivot, and it would be odd if a caller who works out a turn count and arrives at zero got the call-paced spiral instead. A nullable float keeps "not stated" apart from "none". A negative count needs no special handling, since it simply makes the angle run the other way, and fractions work for the same reason.

The end of the movement needs its own care. The last call inside the duration lands a little before the full fraction, so if the else branch only cleared the flag, the card would stop slightly short of the center. When turns are given I therefore place the card once more with a fraction of 1, where the radius is 0 and the position is the pivot's centered point. I keep this out of EndAction, which is empty today and may probably also be reached when an action is ended for other reasons, where a jump to the pivot would be surprising.

That final placement is also why the positioning moves into a helper. Both ways of pacing and the closing step need the same center computation and the same writes to m_Pos and m_Card.m_WL2, and copying them would invite the copies to drift apart. The center is still worked out on each placement, so a moving pivot is followed in both modes, including at the very last step.

The starting radius and angle are recorded in StartAction, beside m_StartTime, and not in the constructor. m_Radius is already read there for m_Pos, so a radius altered between construction and start is honoured. One consequence is that starting the same finished action again begins from a radius of 0, and the card just stays on the center. The call-paced spiral at 60 calls a second ends up in much the same state, so I do not treat this as a new problem.

A duration of zero is safe in the new mode. The division by m_Duration happens only when the elapsed time is below it, which cannot be true for zero, so the first call goes directly to the closing placement. sp2 is still calculated in that case but is never used once turns are given, and its comment has to say so. m_speed likewise has no influence on a spiral with a stated number of turns.

A test should run the action with 3 turns at two different call rates and check that the card finishes on the pivot's centered point in both, with equal positions at equal times along the way. It should check that a negative count mirrors the angle, that zero keeps the angle constant, and that a pivot moved during the run is where the card ends. For the old behaviour, a spiral without turns should give the same sequence of positions per call as it does now.

@@ -2,6 +2,10 @@
  * Moves a card in an inward spiral around a pivot card. Each DoAction call shrinks the radius,
  * advances the angle and places the card on the circle around the pivot's center. This goes on
  * until the duration runs out.
+ *
+ * When a number of turns is given, the spiral is paced by the elapsed time instead: it makes
+ * that many turns within the duration and ends on the pivot's center, however often DoAction
+ * is called.
  */
 using UnityEngine;
 
@@ -23,19 +27,27 @@
 	float m_Duration;
 	float m_StartTime; 
     float sp2 = 1;
+    
+	// Turns to make over the duration, negative to turn the other way, 0 for a straight slide.
+	// Null keeps the fixed step per call.
+	float? m_Turns = null;
+	float m_StartRadius;
+	float m_StartAngle;
    
   
-  public ActionCardTurnAround(MthCardBase _Card, MthCardBase _Pivot,  float _duration = 2  ){
+  // With _turns the spiral is paced by time and m_speed is not used.
+  public ActionCardTurnAround(MthCardBase _Card, MthCardBase _Pivot,  float _duration = 2, float? _turns = null  ){
     SetCard(_Card);
     m_CardPivot = _Pivot;
 	m_Duration  = _duration;
+	m_Turns     = _turns;
 	 
 	 
 	  m_Radius =  Vector2.Distance (new Vector2(_Card.m_WL2.x,_Card.m_WL2.y) , new Vector2(_Pivot.m_WL2.x,_Pivot.m_WL2.y));
 	 
 	 
 	 // This is the radius lost per call: a 120 unit distance over 2 seconds gives 1 unit a call,
-	 // so the radius reaches 0 after 120 calls.
+	 // so the radius reaches 0 after 120 calls. Not used when a number of turns is given.
 	 sp2 = m_Radius   /  _duration;
 	 sp2/= 60;
  	 
@@ -54,6 +66,9 @@
     m_Pos = m_Center;
     m_Pos.x+=m_Radius;
     m_StartTime = Time.time;
+    // A spiral with a number of turns is computed from these on every call.
+    m_StartRadius = m_Radius;
+    m_StartAngle = m_Angle;
  
   }
   
@@ -67,30 +82,43 @@
     if(Time.time - m_StartTime < m_Duration)
     {
       
-         // The center is recomputed every call, so the spiral follows the pivot if it moves. The
-         // offset of half the card's size, scaled by m_Zoom, centers the card rather than its
-         // corner.
-         m_Center = new Vector2(m_CardPivot.m_WL2.center.x - (m_Card.m_WL2.width/2)*m_Zoom.x, m_CardPivot.m_WL2.center.y - (m_Card.m_WL2.height/2)*m_Zoom.y );   // trouve le centre de la pivot -> moi  
-        
-          m_Radius-=sp2;  
+      if(m_Turns.HasValue){
+          PlaceByProgress((Time.time - m_StartTime) / m_Duration);
+      }else{
+          m_Radius-=sp2;
           if(m_Radius<0) m_Radius = 0;
-            
-          float r2 = m_Radius;
-          
-          m_Pos.x = r2* (Mathf.Cos(m_Angle)) + m_Center.x ;
-          m_Pos.y = r2*( Mathf.Sin(m_Angle)) + m_Center.y;
-
-          m_Card.m_WL2.x = m_Pos.x ;  
-          m_Card.m_WL2.y = m_Pos.y ;  
-             
+          PlaceOnCircle();
           m_Angle +=0.05f *m_speed;
+      }
     }else{
+      // The last call within the duration falls a little short of the center.
+      if(m_Turns.HasValue) PlaceByProgress(1);
        
       m_DoAction = false;    
     }
   
     return true;
   
+  }
+  
+   // _progress is the elapsed part of the duration, from 0 to 1.
+   void PlaceByProgress(float _progress){
+    m_Radius = m_StartRadius * (1 - _progress);
+    m_Angle = m_StartAngle + _progress * m_Turns.Value * 2 * Mathf.PI;
+    PlaceOnCircle();
+  }
+  
+   void PlaceOnCircle(){
+    // The center is recomputed every call, so the spiral follows the pivot if it moves. The
+    // offset of half the card's size, scaled by m_Zoom, centers the card rather than its
+    // corner.
+    m_Center = new Vector2(m_CardPivot.m_WL2.center.x - (m_Card.m_WL2.width/2)*m_Zoom.x, m_CardPivot.m_WL2.center.y - (m_Card.m_WL2.height/2)*m_Zoom.y );   // trouve le centre de la pivot -> moi
+    
+    m_Pos.x = m_Radius * Mathf.Cos(m_Angle) + m_Center.x;
+    m_Pos.y = m_Radius * Mathf.Sin(m_Angle) + m_Center.y;
+    
+    m_Card.m_WL2.x = m_Pos.x;
+    m_Card.m_WL2.y = m_Pos.y;
   }
   
    public override void EndAction()
